The sniper's mine attack throws every mine along one heading, so the volley lands in a single line and mines often end up on top of each other. Beside a wall, each mine only tries other distances in that same blocked direction, so the whole attack can produce nothing. The volley should fan out around the sniper's heading, keep its landing points apart where there is room, and look in other directions before giving up on a mine. Every sniper using the shared mine attack should get this. Throwing one mine through ThrowMine must behave as it does now.

The mine attack is built as a loop that queues one ThrowMine call per mine. Each call reads the same Heading, draws a distance between 50 and 350 and checks that one point. Nothing connects one call to the next, so the second mine has no idea where the first landed. The attack is called a volley, but it behaves as the same throw repeated three times.

The effect is easy to work out. Take a sniper at (0, 0) with a heading of (1, 0) and draws of 200, 210 and 195. The mines land at (200, 0), (210, 0) and (195, 0), so neighbours are 5 and 10 units apart. With a trigger radius of 75 in X, those three mines guard practically the same patch of ground, and a player simply walks around it.

The second weakness is in the search. ThrowMine makes up to ten attempts, but only the distance changes between them. If the zone hooks projectiles to its navmesh and the edge is 40 units ahead along the heading, every draw is at least 50 and every attempt fails. The next two mines fail for the same reason. The sniper spends its attack writing three console messages, even though there may be plenty of free floor to either side.

Both problems come from treating a mine as independent of its volley, so I want one call that owns the whole volley. ThrowMineVolley takes the heading once, gives each mine its own slot in a fan and records each accepted landing point. The attack sequence then runs that single function. The number of mines still comes from m_mineAmount, now read when the volley is thrown instead of when the sequence is built.

I considered leaving the loop alone and adding a random angle inside ThrowMine. That would be shorter, but random angles can still coincide, and the calls would still know nothing about each other. It would also change what ThrowMine does for anything that runs it by name. The class comment warns that members are reached through strings, so I keep ThrowMine as a public, single, straight throw and give the volley a separate name. I also avoid an overload of ThrowMine, because I do not want to depend on how a string lookup chooses between two methods.

The fan is 60 degrees wide by default, which puts three mines at -30, 0 and 30 degrees. With the same draws of 200, 210 and 195, the first and third land about 173 and 169 units ahead, roughly 100 and 98 units to opposite sides, and the second stays at (210, 0). The gaps to the middle mine become about 107 and 106 units. A volley of one needs special handling, since dividing the fan by the count minus one would divide by zero, so a lone mine goes straight ahead.

An angle alone does not guarantee spacing, because the slots converge near the sniper. Two neighbouring mines both thrown 60 units land only about 31 units apart. I therefore measure each candidate against the points already taken and want at least 75 units, which matches the default trigger radius. In that case the second mine draws again, and a distance of 180 puts it about 131 units from the first, which is accepted.

When a slot has no good spot, the search swings away from it in 30-degree steps, alternating sides and reaching 90 degrees either way. With the edge 40 units ahead, the middle mine still fails at 0 and at 30 degrees, since even the shortest throw at 30 degrees reaches about 43 units forward. At 60 degrees a throw shorter than 80 units fits, and at 90 degrees the mine travels parallel to the edge. BufferedContains probably keeps some margin from the edge, so the exact angle that succeeds may differ, but the sniper is no longer limited to one blocked line.

Cramped ground needs care, because a strict spacing rule could throw fewer mines than today. While searching I remember the valid point with the widest gap to its neighbours. If no candidate reaches the wanted spacing, that point is used. Spacing is a preference and the navmesh is a requirement. Only when not one candidate lies on the mesh is the mine skipped, with the same console message as now.

The search can cost more. Seven directions with ten draws each make 70 checks for one mine and 210 for a default volley, against 30 today. That worst case only arises when almost nothing fits, and in open ground the first mine is accepted on its first draw. I stop at seven directions instead of covering the full circle, which also keeps the sniper from throwing a mine directly behind itself. If BufferedContains turns out to be expensive, the two search limits are the constants to lower.

The random draws deserve attention. The numbered generators look as if they exist to keep results reproducible, so I add no new number. The volley draws its distances from generator 446, which mine throws already use, and the fan and swing angles are fixed arithmetic. The volley can consume a different number of draws than three single throws did, so it still has to be checked that all machines in a shared game run the same version. ThrowMine keeps its own sequence exactly: one draw from 446, then a redraw from 447 after each failure, including the last.

The code that configures the projectile does not need to differ between the two paths. I pull it into one launch step that takes a heading and a distance. The mine gets the heading that was actually accepted instead of the sniper's Heading; otherwise it would fly somewhere other than the point that was checked. The accepted distance still becomes jumpDistance before CalculateFakeAccelerationY is called, and the explosion, lifespan and throw sound stay as they are for each mine.

The Advanced, Expert and Miniboss snipers derive from this class and call base.InitializeLogic, so their shared mine sequence picks up the fan too. The spread, spacing and swing step are protected fields beside m_mineAmount, which lets a variant tune them the same way. If one of them also builds its own run of ThrowMine calls, those stay straight, and that is worth checking. The list of landing points is emptied at the start of each volley, so it only separates mines within one volley, and Dispose releases it.

A test should fix the random draws and pin four things: three mines in the open get three distinct headings with gaps of at least 75; a blocked heading with free ground beside it still produces mines; a mesh too small for the spacing gets crowded mines instead of none; and a mesh with no valid point produces none. A volley of one should follow the heading. A separate case should confirm that ThrowMine gives up after ten distances along its own heading, because that is the behaviour existing users of the name rely on.

@@ -6,7 +6,8 @@
  * DisplayTargetReticle, StartReticleShrink, DisplayLaserLine, FireBullet and DestroyTargetReticle
  * in that order. Update moves the reticle while targetingPlayer is true and handles the opacity
  * fade, and Draw renders the laser warning line. LoadContent must run before any summon, because
- * it produces the prefab index that SummonMinions passes on.
+ * it produces the prefab index that SummonMinions passes on. The mine attack runs ThrowMineVolley,
+ * which fans the mines out around the current Heading and keeps their landing points apart.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The two Dodge overloads satisfy IDodgableObj. Several members (targetingPlayer,
-    /// laserLineWidth, DisplayTargetReticle, FireBullet and others) are referenced by string name
+    /// laserLineWidth, DisplayTargetReticle, FireBullet, ThrowMineVolley and others) are referenced
+    /// by string name
     /// from logic actions and tweens, so renaming any of them breaks those sequences without a
     /// compile error.
     /// </summary>
@@ -58,6 +60,16 @@
         private const float MIN_SUMMON_DISTANCE = 300f;
         private const float MAX_SUMMON_DISTANCE = 300f;
 
+        /// <summary>
+        /// Random distances tried along one direction before that direction is given up.
+        /// </summary>
+        private const int MINE_DISTANCE_TRIES = 10;
+        /// <summary>
+        /// Directions tried for each mine of a volley: its own fan slot first, then swings to
+        /// alternating sides of it.
+        /// </summary>
+        private const int MINE_SEARCH_DIRECTIONS = 7;
+
         List<EnemyType> SUMMON_LIST = new List<EnemyType>() { EnemyType.Enemy_TimeBomb_Basic };
         /// <summary>
         /// Passed through the summon LogicSet into SummonMinions as its argument.
@@ -113,6 +125,11 @@
         /// per player.
         /// </summary>
         List<PlayerClassObj> m_playersToHit;
+        /// <summary>
+        /// Landing points already taken by the current mine volley. ThrowMineVolley empties it
+        /// before placing the first mine.
+        /// </summary>
+        List<Vector2> m_mineLandingSpots;
         CDGRect m_debugFireCDGRect;
         float m_debugFireAngle;
         float m_debugFireCounter;
@@ -137,6 +154,20 @@
         protected float m_mineSpeed = 200;
         protected float m_mineExplosionSize = 4f;
         protected int m_mineAmount = 3;
+        /// <summary>
+        /// Total width, in degrees, of the fan a mine volley is spread over. The fan is centred on
+        /// the sniper's Heading.
+        /// </summary>
+        protected float m_mineSpreadAngle = 60f;
+        /// <summary>
+        /// Wanted distance between the landing points of one volley. It is a preference: in cramped
+        /// ground the mines may land closer together than this.
+        /// </summary>
+        protected float m_mineMinSpacing = 75f;
+        /// <summary>
+        /// Degrees added per step when a mine has to be swung away from its fan slot.
+        /// </summary>
+        protected float m_mineSwingStep = 30f;
         protected float m_mineTriggerDelay = 0.75f;
         protected float m_mineTriggerRadiusX = 75;
 
@@ -195,6 +226,7 @@
             Name = "Sniper_Basic";
             m_objType = (int)EnemyType.Enemy_Sniper_Basic;
             m_playersToHit = new List<PlayerClassObj>();
+            m_mineLandingSpots = new List<Vector2>();
             m_reticleNumber = 1;
             m_reticleColour = Color.White;
 
@@ -324,13 +356,9 @@
             LogicSet.Add(new ChangePropertyAction(this, "State", CharacterState.Attacking));
                 LogicSet.Add(new ChangePropertyAction(this, "CurrentSpeed", 0));
                 LogicSet.Add(new FaceDirectionAction(this, TargetType.CurrentTarget));
-                // Adds m_mineAmount (3) ThrowMine calls back to back with nothing between them, so
-                // all three mines are thrown along the same heading, each with its own random
-                // distance.
-                for (int i = 0; i < m_mineAmount; i++)
-                {
-                    LogicSet.Add(new RunFunctionAction(this, "ThrowMine"));
-                }
+                // Throws all m_mineAmount mines from a single call, so that each mine can be placed
+                // with the landing points of the earlier ones known.
+                LogicSet.Add(new RunFunctionAction(this, "ThrowMineVolley"));
 
             LogicSet.End();
 
@@ -654,11 +682,165 @@
         }
 
         /// <summary>
-        /// Throws one mine along the current Heading at a random distance. If the zone hooks
-        /// projectiles to its navmesh, the landing point must lie inside the mesh; otherwise, or
-        /// when there is no mesh, the first distance drawn is accepted.
+        /// Throws one mine straight along the current Heading at a random distance, without regard
+        /// to where other mines land. If no distance drawn is a valid landing point, no mine is
+        /// thrown and only a console message is written.
         /// </summary>
         public void ThrowMine()
+        {
+            float dropDist;
+            if (FindMineDistance(this.Heading, out dropDist) == true)
+            {
+                LaunchMine(this.Heading, dropDist);
+            }
+            else
+            {
+                Console.WriteLine("Could not drop mine.  Could not find suitable spot on navmesh.");
+            }
+        }
+
+        /// <summary>
+        /// Throws m_mineAmount mines in a fan around the current Heading. Each mine is placed away
+        /// from the ones thrown before it, and is skipped only if no valid landing point is found
+        /// in any of the directions searched.
+        /// </summary>
+        public void ThrowMineVolley()
+        {
+            m_mineLandingSpots.Clear();
+            Vector2 volleyHeading = this.Heading;
+
+            for (int i = 0; i < m_mineAmount; i++)
+            {
+                Vector2 mineHeading;
+                float dropDist;
+                if (FindVolleySpot(volleyHeading, GetMineFanAngle(i), out mineHeading, out dropDist) == true)
+                {
+                    m_mineLandingSpots.Add(this.Position + mineHeading * dropDist);
+                    LaunchMine(mineHeading, dropDist);
+                }
+                else
+                {
+                    Console.WriteLine("Could not drop mine.  Could not find suitable spot on navmesh.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Angle, in degrees from the volley heading, of the given mine's fan slot. Three mines
+        /// over 60 degrees get -30, 0 and 30; a single mine goes straight ahead.
+        /// </summary>
+        private float GetMineFanAngle(int mineIndex)
+        {
+            if (m_mineAmount <= 1)
+            { return 0; }
+
+            return -m_mineSpreadAngle / 2 + m_mineSpreadAngle * mineIndex / (m_mineAmount - 1);
+        }
+
+        /// <summary>
+        /// Angle, in degrees from the fan slot, of the given search attempt. With a step of 30 the
+        /// order is 0, 30, -30, 60, -60, 90, -90.
+        /// </summary>
+        private float GetMineSwingAngle(int directionIndex)
+        {
+            int stepCount = (directionIndex + 1) / 2;
+            if (directionIndex % 2 == 0)
+            {
+                stepCount = -stepCount;
+            }
+            return stepCount * m_mineSwingStep;
+        }
+
+        /// <summary>
+        /// Looks for a landing point for one mine of a volley. The first valid point that is at
+        /// least m_mineMinSpacing away from the mines already placed wins. If there is none, the
+        /// valid point with the widest gap is used. Returns false if no valid point was found.
+        /// </summary>
+        private bool FindVolleySpot(Vector2 volleyHeading, float fanAngle, out Vector2 mineHeading, out float dropDist)
+        {
+            mineHeading = volleyHeading;
+            dropDist = 0;
+            // Stays negative until a valid landing point has been found.
+            float widestGap = -1;
+
+            for (int i = 0; i < MINE_SEARCH_DIRECTIONS; i++)
+            {
+                Vector2 testHeading = CDGMath.RotatedPoint(volleyHeading, Vector2.Zero, fanAngle + GetMineSwingAngle(i));
+
+                for (int tries = 0; tries < MINE_DISTANCE_TRIES; tries++)
+                {
+                    float testDist = cs.Blit.RNG.get(446).RandomFloat(m_mineDistanceRandom.X, m_mineDistanceRandom.Y);
+                    Vector2 testPos = this.Position + testHeading * testDist;
+                    if (CanMineLandAt(testPos) == false)
+                    { continue; }
+
+                    float gap = GetNearestMineGap(testPos);
+                    if (gap > widestGap)
+                    {
+                        widestGap = gap;
+                        mineHeading = testHeading;
+                        dropDist = testDist;
+                    }
+
+                    if (gap >= m_mineMinSpacing)
+                    { return true; }
+                }
+            }
+
+            return widestGap >= 0;
+        }
+
+        /// <summary>
+        /// Distance from the given point to the closest mine already placed in this volley, or
+        /// float.MaxValue if it is the first one.
+        /// </summary>
+        private float GetNearestMineGap(Vector2 landingPos)
+        {
+            float nearestGap = float.MaxValue;
+            for (int i = 0; i < m_mineLandingSpots.Count; i++)
+            {
+                float gap = CDGMath.DistanceBetweenPts(landingPos, m_mineLandingSpots[i]);
+                if (gap < nearestGap)
+                {
+                    nearestGap = gap;
+                }
+            }
+            return nearestGap;
+        }
+
+        /// <summary>
+        /// Draws random distances along one fixed heading until one is a valid landing point.
+        /// Returns false once MINE_DISTANCE_TRIES distances have failed.
+        /// </summary>
+        private bool FindMineDistance(Vector2 heading, out float dropDist)
+        {
+            dropDist = cs.Blit.RNG.get(446).RandomFloat(m_mineDistanceRandom.X, m_mineDistanceRandom.Y);
+            for (int tries = 0; tries < MINE_DISTANCE_TRIES; tries++)
+            {
+                if (CanMineLandAt(this.Position + heading * dropDist) == true)
+                { return true; }
+
+                dropDist = cs.Blit.RNG.get(447).RandomFloat(m_mineDistanceRandom.X, m_mineDistanceRandom.Y);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// If the zone hooks projectiles to its navmesh, the point must lie inside the mesh;
+        /// otherwise, or when there is no mesh, every point is accepted.
+        /// </summary>
+        private bool CanMineLandAt(Vector2 landingPos)
+        {
+            ArenaZone zone = Game.ScreenManager.arenaScreen.currentZone;
+            NavMeshObj meshObj = zone.navMesh;
+            return zone.hookProjectilesToNavMesh == false || meshObj == null || meshObj.BufferedContains(landingPos) == true;
+        }
+
+        /// <summary>
+        /// Creates one mine and sends it along the given heading so that it lands dropDist away.
+        /// The caller has already checked the landing point.
+        /// </summary>
+        private void LaunchMine(Vector2 heading, float dropDist)
         {
             ProjectileData projData = new ProjectileData();
             projData.SpriteName = "Projectile_Mine_Sprite";
@@ -673,61 +855,36 @@
             projData.shadowOffset = new Vector2(0, 5);
             projData.followFlipOrientation = false;
 
-            //Find a Suitable spot that is ON the map (turn off projectile collision and an off navmesh)
-            float dropDist = cs.Blit.RNG.get(446).RandomFloat(m_mineDistanceRandom.X, m_mineDistanceRandom.Y);
-            ArenaZone zone = Game.ScreenManager.arenaScreen.currentZone;
-            NavMeshObj meshObj = zone.navMesh;
-            int tries = 0;
-            bool blewLids = false;
-            // Up to 10 random distances are tried. If none lands on the mesh, no mine is thrown
-            // and only a console message is written.
-            while (blewLids == false && tries < 10)
-            {
-                tries++;
-                Vector2 targetPos = this.Position + Heading * dropDist;
-                if (zone.hookProjectilesToNavMesh == false || meshObj == null || (zone.hookProjectilesToNavMesh == true && meshObj.BufferedContains(targetPos) == true))
-                {
-                    blewLids = true;
-                    break;
-                }
-                dropDist = cs.Blit.RNG.get(447).RandomFloat(m_mineDistanceRandom.X, m_mineDistanceRandom.Y);
-            }
+            // The mine flies along the heading that passed the landing check, which in a volley
+            // differs from the sniper's own Heading.
+            ProjectileObj mineProjObj = Game.ProjectileManager.FireProjectile(projData, this, false);
+            mineProjObj.Heading = heading;
+            mineProjObj.AnimationSpeed = 0.05f;
+            mineProjObj.CurrentSpeed = m_mineSpeed;
             
-            if (blewLids == true)
-            {
-                // The mine is given the distance that passed the check as its jumpDistance before
-                // CalculateFakeAccelerationY is called, so the order of these assignments matters.
-                ProjectileObj mineProjObj = Game.ProjectileManager.FireProjectile(projData, this, false);
-                mineProjObj.Heading = this.Heading;
-                mineProjObj.AnimationSpeed = 0.05f;
-                mineProjObj.CurrentSpeed = m_mineSpeed;
-                mineProjObj.fakeWeighted = true;
-                mineProjObj.jumpDistance = dropDist;
-                mineProjObj.CalculateFakeAccelerationY();
-                mineProjObj.LifeSpan = m_mineLifeSpan;
-                mineProjObj.projectileType = ProjectileType.MineRadius_TriggerPlayer;
-                mineProjObj.PlayAnimation("InAirStart", "InAirEnd", true);
-
-                ProjectileData explProjData = new ProjectileData();
-                explProjData.SpriteName = "Projectile_Grenade_Explosion";
-                explProjData.canStun = true;
-                explProjData.Scale = new Vector2(m_mineExplosionSize, m_mineExplosionSize);
-                explProjData.Damage = damage;
-                explProjData.checkForSameTypes = true;
-                explProjData.destroyOnAnimationEnd = true;
-                explProjData.collidesWithCharacterTerrainBox = true;
-
-                // Attaches the explosion data (scaled 4x) with a 0.75-second trigger delay and a
-                // trigger radius of 75 in X.
-                mineProjObj.SetMineProjData(explProjData, m_mineTriggerDelay, m_mineTriggerRadiusX);
-
-                GameController.soundManager.PlayEvent("event:/SFX/Enemies/Mobs/Grenadier/sfx_enemy_gren_throw", this, false);
-
-            }
-            else
-            {
-                Console.WriteLine("Could not drop mine.  Could not find suitable spot on navmesh.");
-            }
+            // The mine is given the distance that passed the check as its jumpDistance before
+            // CalculateFakeAccelerationY is called, so the order of these assignments matters.
+            mineProjObj.fakeWeighted = true;
+            mineProjObj.jumpDistance = dropDist;
+            mineProjObj.CalculateFakeAccelerationY();
+            mineProjObj.LifeSpan = m_mineLifeSpan;
+            mineProjObj.projectileType = ProjectileType.MineRadius_TriggerPlayer;
+            mineProjObj.PlayAnimation("InAirStart", "InAirEnd", true);
+
+            ProjectileData explProjData = new ProjectileData();
+            explProjData.SpriteName = "Projectile_Grenade_Explosion";
+            explProjData.canStun = true;
+            explProjData.Scale = new Vector2(m_mineExplosionSize, m_mineExplosionSize);
+            explProjData.Damage = damage;
+            explProjData.checkForSameTypes = true;
+            explProjData.destroyOnAnimationEnd = true;
+            explProjData.collidesWithCharacterTerrainBox = true;
+
+            // Attaches the explosion data (scaled 4x) with a 0.75-second trigger delay and a
+            // trigger radius of 75 in X.
+            mineProjObj.SetMineProjData(explProjData, m_mineTriggerDelay, m_mineTriggerRadiusX);
+
+            GameController.soundManager.PlayEvent("event:/SFX/Enemies/Mobs/Grenadier/sfx_enemy_gren_throw", this, false);
         }
 
         /// <summary>
@@ -940,6 +1097,9 @@
                 m_playersToHit.Clear();
                 m_playersToHit = null;
 
+                m_mineLandingSpots.Clear();
+                m_mineLandingSpots = null;
+
                 DisposeHelper(m_blankProjectileObj);
                 m_blankProjectileObj = null;
 
